Malformed string-info insertions are handled badly. A repeated key triggers a debugger break before failing with a generic ArgumentException, and an unknown even type above 6 is skipped silently, so later fields can be misread. Both should fail at once with an InvalidDataException identifying the bad insertion.

The insertion loop reads a type byte and a key, then picks a payload reader by type. When the key is already in pack.Properties it calls Debugger.Break, which is a development aid and not error handling: what it does without a debugger attached depends on the platform. If execution goes on, a handled type still has its payload read before Add throws ArgumentException, which says nothing about which insertion was bad.

The second problem is quieter. An even type such as 8 matches no branch, so the loop moves on having read only the key. Whatever payload that type carries is then taken as the next insertion's type and key, and the damage surfaces somewhere unrelated or as wrong text. Since the payload size is unknown, there is no safe way to skip it, and stopping is the only honest answer. I considered overwriting the earlier entry on a repeated key, but that would hide corrupt input and change the rendered text without notice.

With type 0x08 as the first insertion, the present code adds nothing and carries on from a doubtful position; the new code throws InvalidDataException naming insertion 0 and type 0x08. With two type 4 insertions sharing key 0x10, the present code breaks, reads the second number and fails in Add; the new code throws as soon as the second key is read, naming insertion 1 and key 0x00000010. Odd types remain nested records whatever their value. I leave type 0 alone: it may well be an insertion with no payload, in which case the stream is still aligned. A type 0 insertion that reuses a stored key does now throw, because the key check comes first.

The exception type changes for repeated keys, so any code that catches ArgumentException for this has to be checked. StringInfoWslProperty.Read passes straight through to this reader, so its callers meet the new exception too. System.Diagnostics is imported only for the break, so the import goes with it. Tests should pin the repeated key, type 8, and a type 0 insertion followed by a valid one that still reads correctly.

@@ -5,8 +5,6 @@
  * a number. Each record's text is rendered as soon as its insertions are read, so the core
  * property master must be usable during reading.
  */
-using System.Diagnostics;
-
 using CalroZo.Sdk;
 using CalroZo.Sdk.Properties;
 using FenraVex.Common.Extensions;
@@ -56,13 +54,13 @@
             {
                 byte type = reader.ReadByte();
                 var key = reader.ReadUInt32();
-                // A repeated key calls Debugger.Break. For the handled types, the Add that follows
-                // throws ArgumentException because the key already exists.
+                // Keys are unique within a record, so a repeated one means the data is malformed.
                 if (pack.Properties.ContainsKey(key))
-                    Debugger.Break();
+                    throw new System.IO.InvalidDataException($"StringInfo insertion {split}: key 0x{key:X8} is repeated within the record");
                 // Any odd type is a nested record, read recursively. Type 2 is an eight-byte
-                // double, and types 4 and 6 are integers. Other even types read nothing past the
-                // key and add no entry.
+                // double, and types 4 and 6 are integers. Type 0 reads nothing past the key and
+                // adds no entry. Higher even types have a payload of unknown size, so reading
+                // cannot safely continue past them.
                 if (((int)type & 1) > 0)
                 {
                     StringInfoWslProperty stringInfoWslProperty = StringInfoWslReader.ReadInternal(reader);
@@ -77,6 +75,10 @@
                 {
                     StringInfoWslProperty stringInfoWslProperty = ReadDouble(reader);
                     pack.Properties.Add(key, stringInfoWslProperty);
+                }
+                else if (type > MaxInsertionType)
+                {
+                    throw new System.IO.InvalidDataException($"StringInfo insertion {split}: type is 0x{type:X2}, expected an odd type or an even type up to {MaxInsertionType}");
                 }
             }
 
